On the registration form, someone who mistypes the repeated password gets no sign of it from the page. Both password fields are simply passed on as they change, so the slip can only come to light after Register is tapped. We want the confirmation text to turn red as soon as it can no longer match the password, and to return to its normal colour once it can. A correct but unfinished entry must not be flagged while it is being typed, only when the user leaves the field or taps Register. Registering itself must keep working as today.

At present PasswordRegisterEdit and ConfirmPasswordRegisterEdit do the same small job: each casts its sender to Entry and hands the current text to the controller. Neither looks at the other field, and the page keeps no reference to either entry. The Register handler only calls _controller.Register(). So the page is told about both values as they change and never uses that to help the person typing.

The need is sharper here than for an ordinary field because these are password fields. There are handlers for showing the registration password and its confirmation, so the text is probably masked until the user asks to see it, and a slip in masked text is hard to spot. The controller very likely compares the two values when registration is requested, though that still has to be checked. Even so, such an answer comes only after the tap.

I want this to be visual feedback and nothing more. The controller stays the one place that decides whether a registration goes ahead, so Register still forwards every tap, mismatch or not. If I blocked the tap in the page, I would create a second authority on what counts as valid, and any message the controller shows for that case would stop appearing. Colouring the confirmation text needs no new control in the markup and no wording to translate.

The obvious rule, marking whenever the two strings differ, is wrong while someone is typing. With the password "marea71" already entered, the first letter of the confirmation gives "m", which differs from "marea71", so the field would be red from the first key to the last but one. A warning that is on during every correct entry teaches people to ignore it. What I want to know during typing is whether the text can still become a match if the user keeps going.

That is a prefix question. While the confirmation is being typed, it is fine as long as the password starts with it. While the password is being typed and a confirmation already exists, the roles swap: it is fine as long as the confirmation starts with the password. I compare with StringComparison.Ordinal, because passwords have to match character for character and a culture-aware StartsWith could treat different strings as equal.

Take the password "marea71" and a confirmation typed as "marw". Under the present lines the controller receives "m", "ma", "mar" and "marw" in turn, if the handler runs on each keystroke, and the field looks the same throughout. Under the new lines the controller receives exactly the same values in the same order, and the text stays in its normal colour up to "mar" and turns red at "marw". Deleting the last letter brings back "mar", which is a prefix again, so the normal colour returns.

The prefix rule alone lets one case through: a confirmation that stops short. If the user types "marea7" and moves on, it is a valid prefix of "marea71" but it is not a match. So when either field loses focus, I compare for plain equality, and "marea7" turns red then. The Register handler does the same strict comparison before it forwards the tap, because tapping a button does not necessarily take focus away from an entry on every platform. It has to run before the call, since the controller may replace the form as a result.

An empty confirmation is never marked. There is no text to colour, and someone who has only filled in the password and left that field has made no mistake yet. Likewise, until both entries have been edited at least once the page has nothing to compare, so it stays quiet. That covers a user who fills in the confirmation first. Entry.Text can be null, so I treat null as an empty string for the comparison only, and what goes to the controller is still entry.Text untouched.

To compare, the page needs the two Entry objects, and I take them from the sender of the handlers instead of relying on named elements. SetCambiaPasswordTemplate suggests that the forms are templates which the controller swaps, and elements inside a template are not reliably reachable as fields of the page. The sender is always the live control. It also gives me somewhere to attach the Unfocused handler, and that happens only when the tracked entry actually changes, so repeated keystrokes do not stack up subscriptions.

The same swapping is why I let go of the entries on a back press and on the way to the password change form. If a form were rebuilt later, a new confirmation could otherwise be compared with the password left in a discarded entry, and be marked for no good reason. Letting go also detaches the focus handlers and restores the colour. If the controller keeps the same form on screen after a back press, the feedback pauses until both fields are edited again, and I prefer that to a false warning.

Restoring the colour needs a little care. I remember the entry's TextColor at the moment it is marked and put that value back when the mark goes. ClearValue would be shorter, but it would also throw away a colour set directly on the entry in the markup. The flag that says whether the entry is marked matters too: without it, a second mismatch in a row would save red as the normal colour, and the field would stay red for good. One limit remains: if the colour comes from a dynamic resource or a binding, assigning TextColor probably breaks that link, so a theme change while the page is open may not reach this field after it has been marked. I accept that for a short-lived login page.

Two comments need attention. The summary at the top says the handlers forward taps and text to the controller, which remains true but is no longer all the page does, so it gains a sentence about the colour. The summary on _controller says every handler uses it, and the focus handler does not, so that wording narrows to the handlers that forward to it.

For the rest of the program nothing changes in how the page is used. TeamFirstPage creates it either with no arguments or with a mail, a password and two false flags, and both forms keep compiling and behaving as they do. All the additions are private, and the calls into the controller keep their arguments and their order.

A test should pin the transitions more than the colour itself. With the password "marea71", the confirmation "mar" keeps its original colour, "marw" becomes red, and going back to "mar" restores exactly the colour it had before, including a custom one. "marea7" stays normal until focus leaves or Register is tapped. Changing the password to "marea72" after a full match marks the confirmation. A tap on Register with a mismatch must still reach the controller exactly once, and after a back press the old entries must no longer react to losing focus.

@@ -4,7 +4,9 @@
  * app runs as the Manager version and false otherwise. It then registers that controller with the
  * model's AuthFirebase object. After that, the default constructor calls Init, while the second
  * constructor resumes a stored Google, Apple or mail/password login. Event handlers forward button
- * taps and the current text of each entry field to the controller.
+ * taps and the current text of each entry field to the controller. The only feedback the page gives
+ * by itself is on the registration form, where the confirmation text turns red when it does not
+ * match the chosen password; whether a registration goes ahead is still the controller's decision.
  */
 using DorteTec.Controller;
 using DorteTec.Controller.Interfaces;
@@ -21,10 +23,36 @@
     public partial class TeamLoginPage : ContentPage
     {
         /// <summary>
-        /// Assigned in both constructors and used by every handler, so it must not be null once
-        /// construction ends.
+        /// Assigned in both constructors and used by the handlers that forward to it, so it must not
+        /// be null once construction ends.
         /// </summary>
         public ILoginController _controller;
+
+        /// <summary>
+        /// Text colour of a password confirmation that does not match the chosen password.
+        /// </summary>
+        private static readonly Color MismatchColor = Color.Red;
+
+        /// <summary>
+        /// Password entry of the registration form, null until the user edits it.
+        /// </summary>
+        private Entry _passwordRegisterEntry;
+
+        /// <summary>
+        /// Confirmation entry of the registration form, null until the user edits it.
+        /// </summary>
+        private Entry _confirmPasswordRegisterEntry;
+
+        /// <summary>
+        /// True while the confirmation entry is shown in MismatchColor.
+        /// </summary>
+        private bool _confirmPasswordMarked;
+
+        /// <summary>
+        /// Colour the confirmation entry had before it was marked. Meaningful only while
+        /// _confirmPasswordMarked is true.
+        /// </summary>
+        private Color _confirmPasswordColor;
 
         #region costruttori
 
@@ -99,6 +127,8 @@
 
         protected override bool OnBackButtonPressed()
         {
+            ForgetRegisterEntries();
+
             _controller.Back();
 
             // Returning true marks the back press as handled, so Xamarin.Forms skips its default
@@ -123,6 +153,8 @@
 
         private void SetCambiaPasswordTemplate(object sender, EventArgs e)
         {
+            ForgetRegisterEntries();
+
             // Both arguments are passed as null.
             _controller.ToModificaPassword(null, null);
         }
@@ -144,6 +176,10 @@
 
         private void Register(object sender, EventArgs e)
         {
+            // Done before the call, because the controller may replace the form. The tap is forwarded
+            // even when the passwords differ.
+            RefreshConfirmPasswordMark(null);
+
             _controller.Register();
         }
 
@@ -182,6 +218,9 @@
             Entry entry = (Entry)sender;
 
             _controller.SetPasswordRegister(entry.Text);
+
+            TrackPasswordRegister(entry);
+            RefreshConfirmPasswordMark(entry);
         }
 
         private void ConfirmPasswordRegisterEdit(object sender, EventArgs e)
@@ -189,6 +228,9 @@
             Entry entry = (Entry)sender;
 
             _controller.SetConfirmPasswordRegister(entry.Text);
+
+            TrackConfirmPasswordRegister(entry);
+            RefreshConfirmPasswordMark(entry);
         }
 
         private void MailCambiaPasswordEdit(object sender, EventArgs e)
@@ -211,6 +253,125 @@
         private void ShowConfermaPasswordRegistrazione(object sender, EventArgs e)
         {
             _controller.ShowConfermaPasswordRegistrazione();
+        }
+
+        private void RegisterPasswordUnfocused(object sender, FocusEventArgs e)
+        {
+            // The user has finished with the field, so a partial text counts as a mismatch too.
+            RefreshConfirmPasswordMark(null);
+        }
+
+        #endregion
+
+        #region conferma password
+
+        // The entries are taken from the senders of the edit events. Passing null stops the tracking.
+        private void TrackPasswordRegister(Entry entry)
+        {
+            if (_passwordRegisterEntry == entry)
+            {
+                return;
+            }
+
+            if (_passwordRegisterEntry != null)
+            {
+                _passwordRegisterEntry.Unfocused -= RegisterPasswordUnfocused;
+            }
+
+            _passwordRegisterEntry = entry;
+
+            if (entry != null)
+            {
+                entry.Unfocused += RegisterPasswordUnfocused;
+            }
+        }
+
+        private void TrackConfirmPasswordRegister(Entry entry)
+        {
+            if (_confirmPasswordRegisterEntry == entry)
+            {
+                return;
+            }
+
+            if (_confirmPasswordRegisterEntry != null)
+            {
+                // The mark belongs to the old entry, so its colour is restored before letting it go.
+                SetConfirmPasswordMark(false);
+                _confirmPasswordRegisterEntry.Unfocused -= RegisterPasswordUnfocused;
+            }
+
+            _confirmPasswordRegisterEntry = entry;
+
+            if (entry != null)
+            {
+                entry.Unfocused += RegisterPasswordUnfocused;
+            }
+        }
+
+        // Called when the user leaves the form, so that a form built later is never compared with the
+        // text of an old entry.
+        private void ForgetRegisterEntries()
+        {
+            TrackPasswordRegister(null);
+            TrackConfirmPasswordRegister(null);
+        }
+
+        /// <summary>
+        /// Compares the two registration passwords and marks or unmarks the confirmation entry.
+        /// </summary>
+        /// <param name="typing">
+        /// Entry being typed in, whose text may still be incomplete; null to require equal texts.
+        /// </param>
+        private void RefreshConfirmPasswordMark(Entry typing)
+        {
+            if (_passwordRegisterEntry == null || _confirmPasswordRegisterEntry == null)
+            {
+                return;
+            }
+
+            string password = _passwordRegisterEntry.Text ?? string.Empty;
+            string confirm = _confirmPasswordRegisterEntry.Text ?? string.Empty;
+            bool mismatch;
+
+            if (confirm.Length == 0)
+            {
+                mismatch = false;
+            }
+            else if (typing == _passwordRegisterEntry)
+            {
+                mismatch = !confirm.StartsWith(password, StringComparison.Ordinal);
+            }
+            else if (typing == _confirmPasswordRegisterEntry)
+            {
+                mismatch = !password.StartsWith(confirm, StringComparison.Ordinal);
+            }
+            else
+            {
+                mismatch = password != confirm;
+            }
+
+            SetConfirmPasswordMark(mismatch);
+        }
+
+        private void SetConfirmPasswordMark(bool mismatch)
+        {
+            // Without this check a second mismatch in a row would save MismatchColor as the normal one.
+            if (mismatch == _confirmPasswordMarked)
+            {
+                return;
+            }
+
+            if (mismatch)
+            {
+                _confirmPasswordColor = _confirmPasswordRegisterEntry.TextColor;
+                _confirmPasswordRegisterEntry.TextColor = MismatchColor;
+            }
+            else
+            {
+                _confirmPasswordRegisterEntry.TextColor = _confirmPasswordColor;
+            }
+
+            _confirmPasswordMarked = mismatch;
         }
 
         #endregion
